Marking a task as failed cannot be part of a caller's own transaction: FailTask accepts only the task and always goes through the retry helper. Callers should also be able to pass their DatabaseContext to FailTask, so the status commits or rolls back with their other work. Existing calls must behave as before.

The delete helpers take a DatabaseContext and leave committing to the caller, but FailTask takes only an UpdateTask and runs through SqlRetryUtils, keyed on the plan's project uid. A caller that is midway through a transaction therefore has no way to include the failed status in it. The status write probably lands on a separate connection, so it can persist after the caller rolls back, or wait on a row the caller's transaction has already locked.

I want a second form of FailTask that takes the context first, in the same parameter order as DeletePlan, and executes on db.Connection with db.Transaction. Adding an optional context to the existing method would put two quite different behaviours behind one signature, and would also break anyone who passes the method as a delegate. The new form does no retrying: a deadlock normally costs the whole transaction, so repeating this one statement could not restore the caller's earlier work. Only the caller can restart the unit, and exceptions should simply reach it. I keep the SQL as a static string built from Table<DbUpdateTask>, like the plan deletion text, with Failed inlined as its integer value.

Take a task T and a caller that opens a transaction, marks T failed and then rolls back. Today the only available call is FailTask(T), which knows nothing of that transaction, so the rollback does not govern the status. With FailTask(db, T), the update carries db.Transaction, so the rollback returns the row to its former status and a commit makes Failed permanent. A plain FailTask(T) still resolves to the one-argument method and retries as before.

The new form writes only the row and leaves the in-memory task alone, which its comment should make clear, since a rollback could otherwise leave memory and database disagreeing. The header comment also has to change, because it says FailTask runs through SqlRetryUtils without exception. Tests should pin down both outcomes, commit and rollback, and check that a second task in the same plan keeps its status.

@@ -1,7 +1,8 @@
 /*
  * Deletes update plans, tasks and change rows with Dapper, and marks tasks as failed. The delete
  * helpers run on the caller's DatabaseContext connection and transaction, so committing is left to
- * the caller, while FailTask runs through SqlRetryUtils. After deleting rows, the change helpers
+ * the caller. FailTask runs through SqlRetryUtils, unless it is given a DatabaseContext, in which
+ * case it also leaves committing to the caller. After deleting rows, the change helpers
  * remove the same ids from the in-memory ChangeSet so that memory matches the database.
  */
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             WHERE {Table<DbUpdatePlan>.Column(x => x.Uid)} = @planId;
 ";
 
+        private static readonly string failTaskSql = $@"
+            UPDATE {Table<DbUpdateTask>.Name}
+            SET {Table<DbUpdateTask>.Column(x => x.Status)} = {(int)UpdateTaskStatus.Failed}
+            WHERE {Table<DbUpdateTask>.Column(x => x.Uid)} = @taskId;";
+
         public static void FailTask(UpdateTask task)
         {
             // The Failed status is inlined in the SQL as its integer value, and the statement is
@@ -60,6 +66,16 @@
                     t, t.Column((DbUpdateTask x) => x.Status), (int)UpdateTaskStatus.Failed, t.Column((DbUpdateTask x) => x.Uid)),
                     new { uid = task.Uid });
             });
+        }
+
+        /// <summary>
+        /// Marks the task as failed inside the caller's transaction. Nothing is retried here, since
+        /// a deadlock ends the whole transaction and only the caller can start it again. The
+        /// in-memory task is left unchanged.
+        /// </summary>
+        public static void FailTask(DatabaseContext db, UpdateTask task)
+        {
+            db.Connection.Execute(failTaskSql, new { taskId = task.Uid }, db.Transaction);
         }
 
         public static void DeletePlan(DatabaseContext db, UpdatePlan plan)
